A dashboard layout group always gives its tab caption, tab caption template and tab caption selector priority when it works out its customization caption. A short tab label such as "Sales" therefore hides the group's own caption in customization, and the only way round it is to drop the tab label. Let the author of a layout choose, per group and from markup, whether customization shows the tab values or the group's own ones. The choice should cover caption, template and selector together and take effect when changed at run time. Groups that choose nothing must behave as today.

The three getters that produce the customization caption all have the same shape. GetActualCustomizationCaption returns TabCaption when it is not null and the base result otherwise, and the template and selector getters do the same with TabCaptionTemplate and TabCaptionTemplateSelector. The preference is hard-wired, so nothing on the group can turn it off.

That is a sensible default, because the tab label is often the name a user knows the group by. It becomes awkward when the two texts serve different purposes. A tab header has little room and wants a short word, while customization is where somebody needs to tell groups apart and wants the fuller name. As soon as the short word is set, the fuller one that the base class would supply is out of reach.

Take a group whose TabCaption is "Sales" and whose base result is "Sales by region, 2 charts". The present getter returns "Sales", and the second text never appears in customization. Clearing TabCaption would bring it back, but it would also take the label off the tab, which is not a fair trade. With the new setting left at Tab the answer is still "Sales"; with it at Group the answer is "Sales by region, 2 charts" and TabCaption itself is untouched.

The second case worth following is a null TabCaption combined with a non-null TabCaptionTemplate. Today the caption comes from the base while the template comes from the tab, so the group's own text is paired with a template written for the tab header. I keep that under Tab, since existing layouts may lean on it. Under Group, both values come from the base and the pairing is consistent. This is why the choice has to govern all three getters at once: a switch for the caption text alone would leave exactly this mixture behind.

I want a dependency property, because the class already exposes its templates that way and the setting belongs in markup and styles beside them. I call it CustomizationCaptionSource and give it a two-value enum, DashboardCustomizationCaptionSource, with Tab and Group. A boolean would also work, but its name would have to spell out what false means, whereas CustomizationCaptionSource="Group" reads plainly in a layout file.

One alternative is to reverse the order and let the base result win whenever it is not null, with no setting at all. That would change what every group with a TabCaption shows today. It would also depend on the base returning null when no caption was given, which I would have to check and would rather not rely on. Another alternative is to separate the preference into three settings, one per getter, but nobody benefits from taking the text from one side and the template from the other on purpose.

The default is Tab, both as the registered default and as the first enum member. A group that never mentions the property goes through the same null-coalescing expressions as before, and the base getter is still only called when the tab value is null. The shared test is a small private property, UseTabCaptionValues, which is true for anything other than Group, so the three getters cannot drift apart in how they read the setting.

The setting also has to act when it changes after the group is loaded. The getters only compute values; something must ask for them again. The selector-changed override calls UpdateActualCustomizationCaption right after its base call, and I do the same from the new property's changed callback. That method is inherited, and since it is what a selector change relies on, it probably refreshes the template and selector along with the caption. That is the one assumption I would confirm in a test instead of taking on trust.

Order of assignment in markup does not matter. If the source is set to Group first and TabCaption afterwards, the getter sees Group whenever it is next asked and ignores the tab value. If TabCaption comes first, the callback on the source triggers a fresh computation. Setting the source explicitly to Tab on a new group is not a change of effective value, so no callback runs, and none is needed because the result would be identical.

Registration goes through the same fluent registrator as the two templates, with a callback on the end. I spell out the parameter type in that callback, as the ShowTabHeaders override in the same chain does, so the choice of overload is plain. The property is registered in the static constructor, which completes before the first instance is built, so a base constructor that happens to ask for the caption early still finds a valid property and reads Tab.

Three comments need to follow the behaviour. The summary at the top says the getters prefer the tab values, which will only hold while the source is not Group, and the note on the static constructor lists what is registered there. The comment inside the caption getter also needs to say that the tab value wins only under the Tab source, otherwise it contradicts the code beneath it.

A test should pin the default first: TabCaption "Sales" gives "Sales" with the property untouched, and a null TabCaption gives the base result. Then, with the source at Group, caption, template and selector should each match the base result even though all three tab values are set. Finally, switching from Tab to Group and back on a live group should move the actual customization caption both ways while TabCaption keeps its value. That last check is the one that would catch a missing refresh, which the getter checks on their own would let through.

@@ -4,8 +4,8 @@
  * Context-menu openings go to a DashboardPopupMenuContextTemplate, which receives this group
  * through the explicit IContextMenuTemplateProvider members: template, dispatcher and placement
  * target. Tab caption, template and selector changes each refresh the customization caption, whose
- * getters prefer the tab values. ShowTabHeaders switches the tabbed display mode between showing
- * both headers and a collapsed group.
+ * getters prefer the tab values unless CustomizationCaptionSource is Group. ShowTabHeaders
+ * switches the tabbed display mode between showing both headers and a collapsed group.
  */
 using DevExpress.DashboardWpf.Internal;
 using DevExpress.Mvvm.UI.Native;
@@ -16,9 +16,24 @@
 using System.Windows.Threading;
 
 namespace DevExpress.DashboardWpf {
+    /// <summary>
+    /// Says where a DashboardLayoutGroup takes its customization caption, template and template
+    /// selector from.
+    /// </summary>
+    public enum DashboardCustomizationCaptionSource {
+        /// <summary>
+        /// Each tab value that is set wins; the group's own value fills in for a missing one.
+        /// </summary>
+        Tab,
+        /// <summary>
+        /// The tab values are ignored and only the group's own values are used.
+        /// </summary>
+        Group
+    }
     public class DashboardLayoutGroup : LayoutGroup, IContextMenuTemplateProvider {
         public static readonly DependencyProperty ContextMenuTemplateProperty;
         public static readonly DependencyProperty CaptionCustomizationsTemplateProperty;
+        public static readonly DependencyProperty CustomizationCaptionSourceProperty;
         /// <summary>
         /// Created once in the constructor with this group as its provider, so it exists before any
         /// context-menu event can arrive.
@@ -41,6 +56,14 @@
             get { return (DataTemplate)GetValue(ContextMenuTemplateProperty); }
             set { SetValue(ContextMenuTemplateProperty, value); }
         }
+        /// <summary>
+        /// Chooses between the tab values and the group's own values for the customization caption.
+        /// The default, Tab, prefers the tab values; the tab header itself is not affected.
+        /// </summary>
+        public DashboardCustomizationCaptionSource CustomizationCaptionSource {
+            get { return (DashboardCustomizationCaptionSource)GetValue(CustomizationCaptionSourceProperty); }
+            set { SetValue(CustomizationCaptionSourceProperty, value); }
+        }
         DataTemplate IContextMenuTemplateProvider.ContextMenuTemplate {
             get { return ContextMenuTemplate; }
         }
@@ -53,14 +76,17 @@
         /// <summary>
         /// Runs once per type: it points the default style key at this class so its theme style
         /// applies, routes ShowTabHeaders changes to OnShowTabHeadersChanged and registers both
-        /// template properties with a null default.
+        /// template properties with a null default. CustomizationCaptionSource defaults to Tab and
+        /// refreshes the customization caption when it changes.
         /// </summary>
         static DashboardLayoutGroup() {
             DependencyPropertyRegistrator<DashboardLayoutGroup>.New()
                 .OverrideDefaultStyleKey()
                 .OverrideMetadata(ShowTabHeadersProperty, (DashboardLayoutGroup d) => d.OnShowTabHeadersChanged())
                 .Register(d => d.ContextMenuTemplate, out ContextMenuTemplateProperty, null)
-                .Register(d => d.CaptionCustomizationsTemplate, out CaptionCustomizationsTemplateProperty, null);
+                .Register(d => d.CaptionCustomizationsTemplate, out CaptionCustomizationsTemplateProperty, null)
+                .Register(d => d.CustomizationCaptionSource, out CustomizationCaptionSourceProperty,
+                    DashboardCustomizationCaptionSource.Tab, (DashboardLayoutGroup d) => d.OnCustomizationCaptionSourceChanged());
         }
         public DashboardLayoutGroup() {
             this.contextTemplate = new DashboardPopupMenuContextTemplate(this);
@@ -98,16 +124,33 @@
             base.OnTabCaptionTemplateSelectorChanged(oldValue, newValue);
             UpdateActualCustomizationCaption();
         }
+        void OnCustomizationCaptionSourceChanged() {
+            UpdateActualCustomizationCaption();
+        }
+        /// <summary>
+        /// Shared by the three getters below, so that caption, template and selector always follow
+        /// the same source.
+        /// </summary>
+        bool UseTabCaptionValues {
+            get { return CustomizationCaptionSource != DashboardCustomizationCaptionSource.Group; }
+        }
         protected override object GetActualCustomizationCaption() {
-            // A set TabCaption wins: a TabCaption of "Sales" becomes the customization caption,
-            // while null falls back to the base result. The template and selector getters below
+            // With the Tab source a set TabCaption wins: a TabCaption of "Sales" becomes the
+            // customization caption, while null falls back to the base result. With the Group
+            // source the base result is always used. The template and selector getters below
             // follow the same rule.
+            if(!UseTabCaptionValues)
+                return base.GetActualCustomizationCaption();
             return TabCaption ?? base.GetActualCustomizationCaption();
         }
         protected override DataTemplate GetActualCustmizationCaptionTemplate() {
+            if(!UseTabCaptionValues)
+                return base.GetActualCustmizationCaptionTemplate();
             return TabCaptionTemplate ?? base.GetActualCustmizationCaptionTemplate();
         }
         protected override DataTemplateSelector GetActualCustomizationCaptionTemplateSelector() {
+            if(!UseTabCaptionValues)
+                return base.GetActualCustomizationCaptionTemplateSelector();
             return TabCaptionTemplateSelector ?? base.GetActualCustomizationCaptionTemplateSelector();
         }
         void OnShowTabHeadersChanged() {
